Answer blocks are always drawn as one long strip: a field of 40 questions becomes 40 rows of bubbles in a single column. Real answer sheets usually split such a block into several side-by-side groups, for example 4 groups of 10. The field should offer an option for how many groups its items are split into, with one group still the default.

Today `McField.GetBubble` divides the field's rectangle into a single grid. For `Ngang` it has `Choices` cells across and `Number` cells down. For `Doc` it has `Number` across and `Choices` down. The bubble diameter is 0.7 of the smaller cell side. With many items, the cell along the item direction becomes very thin and the bubbles shrink to match. Take Number 40, Choices 4, Ngang, Width 400, Height 250. The cells are 100 by 6.25 and each bubble is only 4.375 pixels. Item 12, choice 2 sits at x = Left + 200 + 47.8 and y = Top + 75 + 0.9. The only way to get a 4×10 layout now is four separate fields, which breaks one question block into four pieces.

I want a single property, a block count, that wraps the items into that many equal groups. In `Ngang` the groups sit side by side, so the grid becomes `Choices * blocks` cells across and `perBlock` rows down. In `Doc` the groups stack downwards. An item's group is `item / perBlock` and its row is `item % perBlock`. The choice cell is offset by `block * Choices`. I considered adding spacing between groups, but that needs another setting, and the designer has no way to show it yet. Plain adjacent groups keep the rectangle arithmetic the same as today. Item order does not change, so whatever reads the bubbles item by item still gets one character per item in the same order. `Symbol` is untouched.

The default of 1 must reproduce today's geometry exactly, because saved templates lack the new element and XmlSerializer leaves the default in place. With one block, `perBlock` is `Number`, the block is always 0, the row is the item and the column is the choice, so the formulas reduce to the present ones. Odd values need guarding. A block count of 0 or less is treated as 1. A count larger than `Number` is capped at `Number`. `Number` of 0 still yields a divisor of 1, as `Math.Max(1, ...)` does now. An uneven split such as 10 items in 3 blocks gives `perBlock` 4, so the last group holds only 2 items and leaves its lower rows empty.

With Blocks set to 4 in the same example, `perBlock` is 10 and the cells are 400/16 = 25 by 250/10 = 25. The bubble grows to 17.5 pixels. Item 12, choice 2 falls in block 1, row 2, column 6, at x = Left + 150 + 3.75 and y = Top + 50 + 3.75. The overlay loop that draws every bubble over `Number` and `Choices` keeps working unchanged. The toolbox probably still sizes a new field as a single strip, so users resize it after setting the block count.

A test should pin the equality with the old results at Blocks 1 for both directions. It should check the 4×10 example coordinates above. It should also check that Blocks 0 and Blocks greater than Number fall back sensibly. I also correct the class comment so it describes the grouping.

@@ -71,7 +71,9 @@
     /// <summary>
     /// A block of bubbles: Number items (questions, or digits of a code), each with Choices
     /// bubbles. Ngang puts an item on a row with its choices across; Doc puts an item in a column
-    /// with its choices down. Recognised, it gives one character per item (the choice's symbol,
+    /// with its choices down. Blocks splits the items into that many equal groups, placed side by
+    /// side for Ngang and one below another for Doc (1 keeps a single strip). Items keep their
+    /// order across groups. Recognised, it gives one character per item (the choice's symbol,
     /// "-" for none marked, "*" for more than one) and then BlankNumber spaces.
     /// </summary>
     public class McField : McControl
@@ -88,15 +90,21 @@
         public FieldDirection Direction { get; set; } = FieldDirection.Ngang;
         [Category("Vùng"), DisplayName("Kiểu trả lời")]
         public TypeAnswer TypeAnswer { get; set; } = TypeAnswer.Chucai;
+        [Category("Vùng"), DisplayName("Số khối")]
+        public int Blocks { get; set; } = 1;
 
         /// <summary>The bubble of a choice of an item, in page pixels.</summary>
         public RectangleF GetBubble(int item, int choice)
         {
             bool across = Direction == FieldDirection.Ngang;
-            float w = (float)Width / Math.Max(1, across ? Choices : Number);
-            float h = (float)Height / Math.Max(1, across ? Number : Choices);
+            int blocks = Math.Max(1, Math.Min(Blocks, Number));
+            int perBlock = (Math.Max(1, Number) + blocks - 1) / blocks;
+            int row = item % perBlock;
+            int col = item / perBlock * Choices + choice;
+            float w = (float)Width / Math.Max(1, across ? Choices * blocks : perBlock);
+            float h = (float)Height / Math.Max(1, across ? perBlock : Choices * blocks);
             float d = Math.Min(w, h) * 0.7f;
-            return new RectangleF(Left + (across ? choice : item) * w + (w - d) / 2, Top + (across ? item : choice) * h + (h - d) / 2, d, d);
+            return new RectangleF(Left + (across ? col : row) * w + (w - d) / 2, Top + (across ? row : col) * h + (h - d) / 2, d, d);
         }
 
         public char Symbol(int choice)
